Flushing the log gives no assurance that anything has been written. If another thread is already handing messages to the log services, the flush returns at once, while messages may still be waiting or be halfway through a service. Code that flushes before the process ends can therefore lose the last lines, often the ones that matter most.

Callers should be able to flush with a time limit, wait until the queue has been worked off, and learn whether that succeeded. A log service that does this from inside its own logging must not block on itself. The existing flush keeps behaving as it does.

FlushQueue promises to hand every queued message to the services, but all it does is call Dispatch. Dispatch starts with a compare-and-exchange on _dispatching, and when that field is already 1 it simply returns. So the promise holds only if the caller happens to win that exchange. When another thread holds it, FlushQueue comes back immediately and the caller has no way to tell the two outcomes apart, because the method returns nothing.

That is fine for ordinary logging, where a message only has to reach the services eventually and the thread that logs should not be held up. It is poor for the one situation in which someone flushes on purpose, typically just before the process ends. Error paths such as the failed product import and the failed access token log through QLog, and those are the lines one least wants to lose.

Take thread 7 inside a slow service with one message in hand, while thread 9 calls FlushQueue. Today _dispatching is 1, the exchange on thread 9 fails, and the call returns within moments although the message is still on its way. With the timed form and a limit of two seconds, thread 9 also fails the exchange, but then waits. If the service finishes after 300 milliseconds, the call returns true at about that point. If the service needs five seconds, it returns false after about two.

I add this as an overload taking a TimeSpan and returning a bool, rather than making the existing FlushQueue block. Turning the present method into a waiting one would change what its callers get, and a service that calls it from within its own logging would hang. The parameterless form stays a plain call to Dispatch, and I only make its comment honest about returning at once when another thread is busy.

Another option is to poll the two queue counts that QLog already reports as statistics. That is not enough: a message that has been taken off the queue but is still inside a service is counted in neither queue, so both can read zero while the last line is unwritten. The reliable sign is that no thread is dispatching, so the wait condition looks at that together with the active queue. For the waiting itself I use the monitor of _queueLock, which already guards both queues, and have Dispatch pulse it when it releases its role with nothing pending.

The wake-up must not get lost. The waiter checks its condition while holding _queueLock and gives the lock up only inside Monitor.Wait. The dispatcher first writes 0 to the field and then takes the same lock to look at the active queue and pulse. If the waiter still saw a dispatcher, the pulse can only come once it is really waiting; if it came later, it sees 0 straight away. When a message is pending there is no pulse, because Dispatch runs again or another thread has taken over, and whichever run ends last does the pulsing.

Re-entrancy needs care. A service that asks for a timed flush while it is being handed a message would wait for its own thread to finish. A flag of 0 or 1 cannot reveal that, so the field now holds the managed id of the dispatching thread, with 0 meaning none, and becomes _dispatchingThread. If thread 7 is dispatching and thread 7 asks for a timed flush, the ids match and the answer is false immediately. The exclusion works as before, since the exchange still succeeds only from 0.

A service may also throw. The finally block then releases the role, and messages that were already moved to the shadow queue probably stay there until a later message sets things going again. The waiter should not sit out its limit for work nobody is doing, so it waits only while a thread dispatches or the active queue holds something, and then answers by whether the shadow queue is empty. I leave the handling of throwing services itself alone.

The limit covers only the wait for another thread. If the caller wins the exchange it hands the messages on itself, and that takes as long as the services take, exactly as today. Zero is allowed and means one attempt followed by a look at the state. Timeout.InfiniteTimeSpan waits without a limit, and other negative values, or ones beyond what Monitor.Wait accepts, raise ArgumentOutOfRangeException. Under steady logging from many threads a quiet moment may not come in time; the result is then false, which errs on the safe side.

Tests should pin down four cases: a service blocked on another thread makes a short flush return false; releasing that service lets a longer flush return true only after the message has been taken; a service calling the timed flush from its own logging gets false without delay; and an idle logger answers true even with a limit of zero. The parameterless call should also still return while another thread is blocked in a service.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Obtevia.Telemetry;
 
@@ -41,7 +42,9 @@
         private readonly object _queueLock = new object();
         private Queue<Obtevia.LogMessage> _activeQueue = new Queue<Obtevia.LogMessage>();
         private Queue<Obtevia.LogMessage> _shadowQueue = new Queue<Obtevia.LogMessage>();
-        private int _dispatching;
+
+        // Managed id of the thread that hands messages to the services; 0 when there is none.
+        private int _dispatchingThread;
 
         private QLog()
         {
@@ -161,9 +164,44 @@
         #endregion
 
         /// <summary>
-        /// Hands every queued message to the services.
+        /// Hands every queued message to the services. Returns at once when another thread is
+        /// already doing so; use the overload with a timeout to wait for that thread.
         /// </summary>
         public void FlushQueue() => Dispatch();
+
+        /// <summary>
+        /// Hands every queued message to the services and, when another thread is already doing so,
+        /// waits for it to finish. The timeout limits only that wait, not the time the services take
+        /// on the calling thread; Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        /// <returns>
+        /// True when no message is left waiting or in the hands of a service. False when the time ran
+        /// out, when messages were left behind by a service that threw, or when a service calls this
+        /// from inside its own logging, where waiting would mean waiting for itself.
+        /// </returns>
+        public bool FlushQueue(TimeSpan timeout)
+        {
+            var endless = timeout == Timeout.InfiniteTimeSpan;
+            if (!endless && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            if (Volatile.Read(ref _dispatchingThread) == Environment.CurrentManagedThreadId)
+                return false;
+
+            Dispatch();
+
+            var waited = Stopwatch.StartNew();
+            lock (_queueLock)
+            {
+                while (Volatile.Read(ref _dispatchingThread) != 0 || _activeQueue.Count > 0)
+                {
+                    var remaining = endless ? timeout : timeout - waited.Elapsed;
+                    if (!endless && remaining <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(_queueLock, remaining);
+                }
+                return _shadowQueue.Count == 0;
+            }
+        }
 
         private void Enqueue(Obtevia.LogMessage message)
         {
@@ -178,7 +216,7 @@
         /// </summary>
         private void Dispatch()
         {
-            if (Interlocked.CompareExchange(ref _dispatching, 1, 0) != 0)
+            if (Interlocked.CompareExchange(ref _dispatchingThread, Environment.CurrentManagedThreadId, 0) != 0)
                 return;
             try
             {
@@ -206,11 +244,16 @@
             }
             finally
             {
-                Volatile.Write(ref _dispatching, 0);
-                // A message queued between the last check and the release is handed on here.
+                Volatile.Write(ref _dispatchingThread, 0);
+                // A message queued between the last check and the release is handed on here;
+                // with none left, the threads waiting in FlushQueue are woken.
                 bool pending;
                 lock (_queueLock)
+                {
                     pending = _activeQueue.Count > 0;
+                    if (!pending)
+                        Monitor.PulseAll(_queueLock);
+                }
                 if (pending)
                     Dispatch();
             }
